A quick tap on one of the on-screen buttons can be lost. When a finger lands on ActivateButton, ChangeButton or ChangeLeftButton and lifts again before gameplay code polls GetDown, the release wipes the press, and GetDown never returns true. AimButton's press flag is likewise dropped as soon as no fingers remain, even if nobody has read it yet. A second weakness: a new press can be cleared unread by a clear that an earlier GetDown scheduled. Every press should be readable by the next poll, even a very short one, and should then expire instead of lingering.

Each of the three two-flag components keeps Pressed for "the button is held" and Down for "a press happened that GetDown should report once". Both flags are set in On_ButtonDown. But On_ButtonUp clears both, and so does the branch in Update that runs when EasyTouch.GetTouchCount() is zero. So Down lives only as long as the finger stays on the button. GetDown is an edge read, and its whole point is to report that a press happened, not that the button is still held. Clearing it on release ties an edge to a level, and that is the root of the problem.

The timing makes this a real loss. The button events are probably raised from EasyButton's own per-frame processing. Whether that runs before or after the script that polls GameInput.Instance.ActivateButton.GetDown() or the ChangeButton and ChangeLeftButton equivalents is not fixed. Take a tap whose down event arrives in frame 10, after the consumer has already polled for that frame, and whose up event arrives in frame 11 before the consumer polls again. Under the present lines Down is true only for the rest of frame 10, when nobody reads it. On_ButtonUp in frame 11 sets it false, and GetDown in frame 11 returns false. The press simply never happened as far as gameplay is concerned. If the down and up events land in the same frame, the window shrinks to nothing. A release between polls has the same effect through the zero-touch branch in Update.

AimButton has the mirror-image problem. Its Pressed flag is a consume-on-read marker that GetPressed clears. Update also clears it whenever no touches remain, so a tap released before the aim code calls GetPressed disappears in the same way.

There is a second, smaller hole in the ResetDown mechanism. GetDown sets ResetDown when it returns true, and the next Update clears Down. If a fresh press arrives after that read but before that Update, On_ButtonDown sets Down to true again. ResetDown is still pending, though, so Update wipes the new press before anyone has seen it.

The simplest idea is to stop clearing Down on release at all and let only GetDown clear it. I reject that. A press that nobody polls, for example while the game is in a state that ignores the change buttons, would then stay set indefinitely. It would fire much later when that state is entered, which is worse than today. I also do not want to change how Down behaves while the button is held. Today an unread Down stays true for as long as the finger is down, and I leave that alone.

So the rule I want is this. While the button is held, Down behaves exactly as now. Once it is released, an unread Down survives through the frame after the frame the press arrived on, and only then expires. That guarantees every consumer that polls once per frame gets at least one full frame in which it can see the press, whatever the script order. It also bounds how long a stale press can live. To express this I record Time.frameCount in On_ButtonDown. Time comes from UnityEngine, which the file already imports, so no new import is needed. I compare against that recorded frame plus one. Using the press frame itself would not be enough. If the consumer polled before the event in frame N and our Update ran before the consumer in frame N+1, the press would still be cleared unread.

In Update, the zero-touch branch now drops only Pressed, which still covers a release event that never arrives. A separate check then clears Down when the button is not held and Time.frameCount is greater than the recorded frame plus one. On_ButtonUp clears Pressed unconditionally but clears Down only under the same frame condition. A long hold that was never read therefore still loses Down at release, as today, while a quick tap keeps it. The ResetDown branch stays first in Update and still clears a Down that was read, held or not, so a read press still disappears on the next Update exactly as the GetDown comment says.

For the stale-reset hole, On_ButtonDown sets ResetDown to false along with Down. Once a new press has arrived, any clear scheduled by an earlier read belongs to the previous press. The new one must remain readable until it is read itself or until it expires.

With the new lines the frame-10 tap goes like this. On_ButtonDown records 10. The up event in frame 11 finds that 11 is not greater than 11, so Down stays true. Update in frame 11 sets Pressed false because the touch count is zero, and by the same comparison leaves Down alone. The consumer's GetDown in frame 11 returns true and schedules the reset. Had nobody read it, Update in frame 12 would see 12 greater than 11 with Pressed false and clear it. A second example: a press held from frame 10 to frame 40 and never read keeps Down true throughout, and the up event at frame 40 clears it because 40 is greater than 11. That matches the present behaviour.

AimButton gets the same treatment in its simpler form. On_ButtonDown records the frame. The zero-touch branch in Update clears Pressed only when the current frame is past the recorded frame plus one. GetPressed stays a consuming read, so at most one caller still sees each press, and the aim flag no longer vanishes between a tap and the next poll. There is no held-state field here, so the frame condition goes directly on the existing clear.

ChangeButton and ChangeLeftButton share ActivateButton's structure line for line, apart from the button name each handler compares against. They get the identical field, Update and handler changes. The fields are named the same in every class so the three stay easy to compare. Nothing public changes. GetPressed, GetDown and the AimButton GetPressed keep their signatures, and GameInput's calls compile and behave the same for presses that are polled while held. GetPressed on the two-flag classes still reports exactly the held state, because Pressed is still set by a down event and dropped by an up event or by zero touches.

Two comments become false and need mending. The file header says each component clears its flags whenever EasyTouch reports no touches, which is now true only of the held state, so it must describe the short grace period for an unread press. The comment in ActivateButton's Update says both flags drop without an up event, and now only Pressed does, so I reword it and add one explaining the new expiry check.

A test should pin down four things. A down event followed by an up event within the same frame must still make GetDown return true on the following frame. An unread tap must make GetDown false two frames after the press. A press held across many frames without being read must still have Down cleared on release. A new press arriving after a GetDown read but before the next Update must still be returned by the next GetDown. For AimButton, a tap released before the first GetPressed call must still be reported once, and only once.

@@ -3,14 +3,17 @@
  * buttons, and each component reacts only to its own button name. ActivateButton, ChangeButton and
  * ChangeLeftButton share one pattern: GetPressed tells whether the button is held, and GetDown
  * reports a press and asks the next Update to clear it. AimButton keeps only a press flag, which
- * GetPressed consumes. Each component also clears its flags in Update whenever EasyTouch reports
- * no touches, which covers a release event that never arrives.
+ * GetPressed consumes. Each component also drops its held state in Update whenever EasyTouch
+ * reports no touches, which covers a release event that never arrives. A press that is released
+ * before anyone reads it is not lost: it stays readable through the frame after the one it arrived
+ * on, and only then expires unread.
  */
 using UnityEngine;
 
 public class ActivateButton : MonoBehaviour
 {
     bool Pressed = false;
+    int DownFrame = -1;
     bool Down = false;
     bool ResetDown = false;
 
@@ -48,11 +51,17 @@
             Down = false;
         }
 
-        // With no fingers on the screen the button cannot be held, so both flags drop even without
+        // With no fingers on the screen the button cannot be held, so Pressed drops even without
         // an up event.
         if (EasyTouch.GetTouchCount() == 0)
         {
             Pressed = false;
+        }
+
+        // Once the button is released, an unread Down survives only through the frame after the
+        // press, so a quick tap is still seen by GetDown but does not linger.
+        if (!Pressed && Time.frameCount > DownFrame + 1)
+        {
             Down = false;
         }
     }
@@ -63,6 +72,9 @@
         {
             Pressed = true;
             Down = true;
+            // A clear scheduled by an earlier GetDown must not swallow this new press.
+            ResetDown = false;
+            DownFrame = Time.frameCount;
         }
     }
 
@@ -71,7 +83,8 @@
         if (buttonName == "ActivateButton")
         {
             Pressed = false;
-            Down = false;
+            if (Time.frameCount > DownFrame + 1)
+                Down = false;
         }
     }
 
@@ -100,6 +113,7 @@
     /// that the button is held.
     /// </summary>
     bool Pressed = false;
+    int PressFrame = -1;
 
     void OnEnable()
     {
@@ -118,7 +132,8 @@
 
     void Update()
     {
-        if (EasyTouch.GetTouchCount() == 0)
+        // An unread press outlives the release through the frame after it arrived.
+        if (EasyTouch.GetTouchCount() == 0 && Time.frameCount > PressFrame + 1)
         {
             Pressed = false;
         }
@@ -129,6 +144,7 @@
         if (buttonName == "AimButton")
         {
             Pressed = true;
+            PressFrame = Time.frameCount;
         }
     }
 
@@ -147,6 +163,7 @@
 public class ChangeButton : MonoBehaviour
 {
     bool Pressed = false;
+    int DownFrame = -1;
     bool Down = false;
     bool ResetDown = false;
     
@@ -179,6 +196,10 @@
         if (EasyTouch.GetTouchCount() == 0)
         {
             Pressed = false;
+        }
+
+        if (!Pressed && Time.frameCount > DownFrame + 1)
+        {
             Down = false;
         }
     }
@@ -189,6 +210,8 @@
         {
             Pressed = true;
             Down = true;
+            ResetDown = false;
+            DownFrame = Time.frameCount;
         }
     }
 
@@ -197,7 +220,8 @@
         if (buttonName == "ChangeButton")
         {
             Pressed = false;
-            Down = false;
+            if (Time.frameCount > DownFrame + 1)
+                Down = false;
         }
     }
 
@@ -218,6 +242,7 @@
 public class ChangeLeftButton : MonoBehaviour
 {
     bool Pressed = false;
+    int DownFrame = -1;
     bool Down = false;
     bool ResetDown = false;
 
@@ -250,6 +275,10 @@
         if (EasyTouch.GetTouchCount() == 0)
         {
             Pressed = false;
+        }
+
+        if (!Pressed && Time.frameCount > DownFrame + 1)
+        {
             Down = false;
         }
     }
@@ -260,6 +289,8 @@
         {
             Pressed = true;
             Down = true;
+            ResetDown = false;
+            DownFrame = Time.frameCount;
         }
     }
 
@@ -268,7 +299,8 @@
         if (buttonName == "ChangeLeftButton")
         {
             Pressed = false;
-            Down = false;
+            if (Time.frameCount > DownFrame + 1)
+                Down = false;
         }
     }
 
